When the orbit instruction finishes because the ship has lined up, nothing says which of the allowed directions it lined up with. A caller that passes several alignments, such as landing, has to work that out again from positions. Let callers ask the instruction which alignment was reached, with a clear answer when none was. When the instruction finishes must not change.

Run ends the instruction as soon as the ship is inside m_maxOrbit and one entry of m_validAlignments gives a dot product above 0.995 with the direction from the object to the ship. At that moment the loop knows exactly which entry matched, but it returns IsFinished and drops that knowledge. PlayerShipMotionInstructionDoLanding passes a whole m_alignments array, so whatever follows the orbit probably cares which side the ship ended up on, and today it would have to repeat the comparison with its own copy of the threshold.

I want the instruction to remember the position of the matched entry in the array and hand it out through a getter. An index is better than the vector itself: it lets the caller look up anything it keeps in parallel with its alignments, and -1 is a natural answer for no match, whereas a zero vector could be mistaken for an entry. Adding a new value to InstructionBaseRunResult would reach every other instruction, which is far too wide for this. The constructor keeps its signature, so the landing code compiles as it does now. It creates the instruction inline in the AddInstruction call, so it would have to keep a reference before it could ask.

The present loop returns on the first entry that passes, which is fine for a yes or no but not for naming a direction. The entries are not normalized in that test, so a long vector passes at a wide angle and two entries can pass together. I therefore look at all passing entries and keep the one whose normalized direction is closest to the ship's. The raw test against 0.995 stays exactly as it is, and the first passing entry is always recorded, so the instruction finishes in the same cases as before. On an exact tie the earlier entry wins.

Take alignments (0,0,1) and (1,0,0), a maximum of 140, and a ship 100 units along +x from the object. The dot products are 0 and 1, so Run returns IsFinished now and afterwards, but afterwards the index is 1. With (0,0,5) and (3,0,0) and the ship at offset (80,0,60), the raw products are 3 and 2.4, so both pass. The present loop stops at the first, although the normalized products are 0.6 and 0.8. The new code finishes as well and reports 1, the direction the ship is really nearer to.

The index has to be cleared at the start of the finish check on every Run, otherwise an instruction that is run again could show an old match. That also covers the null or empty array, which still finishes on distance alone and leaves -1. Tests should pin down -1 before any run, while still running and without alignments, plus the two examples above, and check that the returned result is unchanged in each.

@@ -13,6 +13,15 @@
     private float m_minOrbit;
     private float m_maxOrbit;
     private Vector3[] m_validAlignments;
+    private int m_reachedAlignmentIndex = -1;
+
+    // Index into the alignments passed to the constructor of the one the ship lined up with in the
+    // last Run. It is -1 while the ship is not lined up, and also when the instruction finished on
+    // distance alone because there are no alignments.
+    public int GetReachedAlignmentIndex()
+    {
+        return m_reachedAlignmentIndex;
+    }
 
     public NavigationInstructionOrbitToAlignment(ShipSystems shipSystems,NavigationObject relatedObject, float minOrbit, float maxOrbit, Vector3[] validAlignments) : base(shipSystems,relatedObject)
     {
@@ -92,6 +101,9 @@
             GetPlayerShip().GetMotionController().AimTowardsOrbit(GetNavigationObject().transform.position, m_minOrbit, m_maxOrbit, GetNavigationObject(),true,pointToForce,true);
         }
 
+        // Cleared on every run, so an earlier match is never reported for a later run.
+        m_reachedAlignmentIndex = -1;
+
         if(dragToAlignment.magnitude < m_maxOrbit)
         {
             // An empty or missing array finishes here on distance alone, whatever the ship's
@@ -101,17 +113,30 @@
                 return InstructionBaseRunResult.IsFinished; //there are no alignment but we are within maximum orbit distance. will returns the same result independant of speed
             }
 
-            foreach(Vector3 aligment in m_validAlignments)
+            Vector3 navToPlayer = GetPlayerShip().transform.position - GetNavigationObject().transform.position;
+            Vector3 navToPlayerDirection = navToPlayer.normalized;
+            float bestDirectionDot = float.MinValue;
+            for(int index = 0; index < m_validAlignments.Length; index++)
             {
-                Vector3 navToPlayer = GetPlayerShip().transform.position - GetNavigationObject().transform.position;
-                Vector3 navToPlayerDirection = navToPlayer.normalized;
                 // Alignments are not normalized here, so 0.995 works as a cosine, about 5.7
                 // degrees, only for unit-length entries. A longer vector passes at a wider angle.
-                float dotProduct = Vector3.Dot(navToPlayerDirection, aligment);
+                float dotProduct = Vector3.Dot(navToPlayerDirection, m_validAlignments[index]);
                 if(dotProduct > 0.995f)
                 {
-                    return InstructionBaseRunResult.IsFinished;
+                    // Several entries can pass at once. The closest direction is the one reported,
+                    // compared normalized so that the length of an entry does not decide.
+                    float directionDot = Vector3.Dot(navToPlayerDirection, m_validAlignments[index].normalized);
+                    if(m_reachedAlignmentIndex == -1 || directionDot > bestDirectionDot)
+                    {
+                        m_reachedAlignmentIndex = index;
+                        bestDirectionDot = directionDot;
+                    }
                 }
+            }
+
+            if(m_reachedAlignmentIndex != -1)
+            {
+                return InstructionBaseRunResult.IsFinished;
             }
         }
 
